The memory view repaints about ten times a second, and every painted row looks up its label by walking the whole label table. Rows without a label, which are most rows, always walk every entry. The lookup should cost the same however many labels exist. It must still show exactly the labels it shows today, including which label wins when two share a table, view type and address.

GetInfoString runs once for every row that PaintWORD or PaintDWORD draws. It scans arrayInfo from the start and compares table_no, memory_type against the current eMemoryType, and pos. It returns the first match, or "" when nothing matches. The constructor registers 75 labels, or 95 on the DIO32R_REV0 model, and the timer invalidates the form every 100 ms. With 26 visible rows on table 0 in the WORD view, only addresses 0 and 1 (plus a few analog rows on that model) find a label. Every other row walks the full list before returning "". That is up to roughly 2,000 comparisons per repaint just to draw mostly blank text. The cost also grows with every label anyone adds.

I want an index that AddInfo builds once, beside the existing list. It is a dictionary keyed by view type whose values are dictionaries from a long key to the label text. The long key puts the table number in the high 32 bits and the address, cast to uint, in the low 32 bits. Every pair of int values therefore maps to a distinct key, and that holds even for a negative table number, because its sign bits land only in the high half. Splitting by view type first keeps the enum out of the packing, so I do not depend on its underlying type. A lookup then costs two hash probes regardless of label count. I keep arrayInfo and InfoStringItem as they are, because the list still records insertion order and nothing else needs to change. A string key such as "1:D:5" would allocate on every row. Sorting the list and binary searching would still need the type filter and is clumsier than a hash lookup.

First-match semantics matter. The old scan returned the earliest entry added for a given triple. So AddInfo only inserts into the index when the key is not already present, and a later duplicate is ignored exactly as the scan ignored it. GetInfoString still filters on the field eMemoryType rather than on a parameter, so labels for the other view stay hidden as before. The comment on arrayInfo that talks about GetInfoString searching in insertion order becomes false and needs rewording.

Two examples. Table 1, DWORD view, address 0: the old scan skips the WORD "DI 0~15" entry for table 1 and returns "DI0 Counter". The new lookup goes to the DWORD map, finds key (1<<32)|0, and returns "DI0 Counter". Table 0, WORD view, address 40: the old scan compares all 75 entries and returns "". The new lookup finds the WORD map, misses on key 40, and returns "".

A test should pin that, for tables 0, 1, 2 and 255, each labelled address in both views returns the same text as before, and that unlabelled addresses return "". It should also check that a view switch through SetTableNo changes which label a shared address shows, for example table 1 address 0 in WORD versus DWORD. GetInfoString is private, so such a test probably has to reach it through reflection.

@@ -30,9 +30,15 @@
             public string info;
         }
         /// <summary>
-        /// Searched in insertion order by GetInfoString, so the first matching entry wins.
+        /// Kept in insertion order. Only the first entry added for a table number, view type and
+        /// address is indexed in infoLookup, so that is the label GetInfoString returns.
         /// </summary>
         List<InfoStringItem> arrayInfo = new List<InfoStringItem>();
+        /// <summary>
+        /// Index over arrayInfo by view type, then by table number and address packed into one
+        /// long, so each painted row costs two hash lookups instead of a scan of every label.
+        /// </summary>
+        Dictionary<EnumMemoryType, Dictionary<long, string>> infoLookup = new Dictionary<EnumMemoryType, Dictionary<long, string>>();
 
         private int nTableNo = 0;
         private EnumMemoryType eMemoryType = EnumMemoryType.WORD;
@@ -257,18 +263,32 @@
             item.pos = pos;
             item.info = info;
             arrayInfo.Add(item);
+
+            Dictionary<long, string> byPos;
+            if (!infoLookup.TryGetValue(memory_type, out byPos))
+            {
+                byPos = new Dictionary<long, string>();
+                infoLookup.Add(memory_type, byPos);
+            }
+            // A later entry with the same key is ignored, matching the first-added-wins order.
+            long key = MakeInfoKey(table_no, pos);
+            if (!byPos.ContainsKey(key))
+                byPos.Add(key, info);
+        }
+        private static long MakeInfoKey(int table_no, int pos)
+        {
+            // Table number in the high 32 bits and address in the low 32, so no two pairs share
+            // a key.
+            return ((long)table_no << 32) | (uint)pos;
         }
         private string GetInfoString(int table_no, int pos)
         {
-            // Linear scan over every label on each painted row. Returns an empty string when no
-            // label matches, so unlabeled rows draw nothing visible.
-            for (int i = 0; i < arrayInfo.Count; i++)
-            {
-                if (arrayInfo[i].table_no != table_no) continue;
-                if (arrayInfo[i].memory_type != eMemoryType) continue;
-                if (arrayInfo[i].pos != pos) continue;
-                return arrayInfo[i].info;
-            }
+            // Hash lookup on each painted row, filtered by the current view type. Returns an empty
+            // string when no label matches, so unlabeled rows draw nothing visible.
+            Dictionary<long, string> byPos;
+            string info;
+            if (infoLookup.TryGetValue(eMemoryType, out byPos) && byPos.TryGetValue(MakeInfoKey(table_no, pos), out info))
+                return info;
             return "";
         }
         #endregion
